When setting up VSTest coverage fails, the user sees only the raw exception text followed by a warning that results may be inconsistent. Nothing says whether reading the parameter, parsing the target arguments, preparing run settings or creating the controller went wrong. A controller that fails halfway through construction can also leave behind whatever it tied to the caller's lifetime until that lifetime ends. The error should name the step that failed, keeping the exception text and the warning. A failed attempt should release what it acquired straight away. Successful setup, the disabled case and the null result on failure must stay as they are.

TryCreate does several different things inside one try block: it reads the DisableVsTestSettingsPatching parameter, parses the target arguments, asks the subclass for its run settings keys and patchers, and constructs a VsTestCoverageController. One catch handles all of them. It takes exception.Message, adds a full stop if there is none, appends the sentence about inconsistent results, writes that as an error status and returns null. The catch has no idea which operation was running, so the user doesn't either.

The second weakness is in the constructor call. The controller receives the caller's own lifetime. If the constructor registers something on it and then throws, the catch returns null and nobody holds the half-built object, yet whatever it registered stays attached until the caller's lifetime ends. I can't say from this code exactly what the controller registers, but a constructor that takes a lifetime probably uses it, and the "Port in use" example in the catch comment suggests it deals with resources that matter to the rest of the run.

Both problems come from treating failure as one undifferentiated event, so I want to solve them together. For the message, I keep a local currentStep that moves forward before each phase and is read in the catch. Separate try blocks around parsing and construction would also work, but each would repeat the reporting and the null return. Wrapping exceptions in new ones that carry the step would change what WriteInternalException receives, and the untouched original exception is the more useful thing to record there.

For the lifetime, I give the controller a nested one created from the caller's. On success nothing ends it early: it goes when the caller's lifetime goes, which is what the controller gets today. On failure I terminate only the nested definition, so whatever else the caller has attached to its own lifetime is left alone. Terminating the lifetime passed in is not an option, because this method does not own it. I create the definition immediately before construction rather than at the top, so the early return for disabled patching and a parsing failure never leave an unused child on the parent. That is why the variable starts as null and the catch terminates it conditionally.

The subclass members deserve a step of their own. At present RunSettingsPrefixesAndKeys, DefaultRunSettingsPrefixAndKeyIndex and GetAdditionalRunSettingsXmlPatchers are evaluated as constructor arguments, so an exception from one of them would be blamed on the controller. I read them into locals first, in the same order, and pass on the same values. DotNetTestCoverageControllerFactory and VsTestConsoleCoverageControllerFactory override the patcher method with its present signature, and since no abstract member changes, neither needs touching.

Take a constructor that throws with the message "Port in use". Today the status text is "Port in use. Coverage results may be inconsistent." With the change it is "Failed to create the VsTest coverage controller: Port in use. Coverage results may be inconsistent.", and the nested lifetime ends before null is returned. If the parser instead throws "Unexpected quote.", the present text is "Unexpected quote. Coverage results may be inconsistent." and the new one is "Failed to parse the target arguments: Unexpected quote. Coverage results may be inconsistent." The existing full stop is not doubled, because the EndsWith check carries over as it is.

The order inside the catch matters. I write the status message and the internal exception first and terminate afterwards, so the original cause is already recorded if cleanup itself misbehaves. Termination probably deals with exceptions from its own handlers, but that should be confirmed against the lifetimes library in use, since an exception escaping from the catch would break the promise to return null. There is no need to terminate on the success path, and doing so would be wrong, because the returned controller still depends on that lifetime.

The wording of the error status changes, and that is the one difference a user will notice. Anything that matches the whole text exactly would have to follow, though the exception message and the closing sentence remain in it unchanged. The comments need care as well: the one in the catch explains the old text with an example, so the example belongs next to the code that now composes the message, and the summary at the top should mention what happens on failure.

Tests should pin down one failure for each step, checking the full status text, the null result and that the same exception reaches WriteInternalException. For the lifetime, a construction that registers a termination action and then throws should see that action run before TryCreate returns, while the caller's lifetime is still alive. A successful construction should see it run only when the caller's lifetime ends. A message with and without a trailing full stop covers the punctuation.

@@ -2,6 +2,8 @@
  * Base for factories that wrap VSTest-style targets in a VsTestCoverageController. Subclasses
  * supply the command-line key syntax, where run settings are given and any extra run-settings
  * patchers. TryCreate parses the target arguments with that syntax and builds the controller.
+ * If that fails, it reports the step that failed, ends the lifetime given to the controller and
+ * returns null.
  * Whether a factory fits a given target is left to IsApplicable.
  */
 using System;
@@ -23,6 +25,10 @@
       string targetArguments, FileSystemPath targetWorkingDir, FileSystemPath tempDir, IMessageWriter messageWriter,
       bool collectPerTest)
     {
+      // Stays null until the controller is about to be constructed.
+      LifetimeDefinition controllerDefinition = null;
+      var currentStep = ReadParameterStep;
+
       try
       {
         // A true DisableVsTestSettingsPatching parameter skips patching completely and returns
@@ -34,6 +40,7 @@
           return null;
         }
 
+        currentStep = ParseArgumentsStep;
         // The "--" constant is passed to the parser as its separator for additional arguments.
         var parser = new UniversalCommandLineParser(CommandLineKeyPrefixes,
           CommandLineKeyValueSeparators,
@@ -41,23 +48,28 @@
 
         var parsedCommandLine = parser.ParseCommandLine(targetArguments);
 
-        return new VsTestCoverageController(lifetime, targetExecutable, parsedCommandLine, RunSettingsPrefixesAndKeys,
-          DefaultRunSettingsPrefixAndKeyIndex, GetAdditionalRunSettingsXmlPatchers(knownTargetExecutable),
+        currentStep = PrepareRunSettingsStep;
+        var runSettingsPrefixesAndKeys = RunSettingsPrefixesAndKeys;
+        var defaultRunSettingsIndex = DefaultRunSettingsPrefixAndKeyIndex;
+        var additionalPatchers = GetAdditionalRunSettingsXmlPatchers(knownTargetExecutable);
+
+        // The controller gets a nested lifetime. It ends together with the caller's lifetime, or
+        // right away if the construction fails.
+        currentStep = CreateControllerStep;
+        controllerDefinition = lifetime.CreateNested();
+        return new VsTestCoverageController(controllerDefinition.Lifetime, targetExecutable, parsedCommandLine,
+          runSettingsPrefixesAndKeys, defaultRunSettingsIndex, additionalPatchers,
           targetWorkingDir, tempDir, collectPerTest, messageWriter);
       }
       catch (Exception exception)
       {
         // Any failure, including one from the controller constructor, is reported and null is
-        // returned instead of rethrowing. Example: "Port in use" becomes "Port in use. Coverage
-        // results may be inconsistent."
-        var exceptionMessage = exception.Message;
-        if (!exceptionMessage.EndsWith("."))
-          exceptionMessage += ".";
-
-        messageWriter.WriteStatusMessage(Status.Error,
-          exceptionMessage + " Coverage results may be inconsistent.");
+        // returned instead of rethrowing. Whatever the controller has tied to its lifetime by then
+        // is released here, without waiting for the caller's lifetime to end.
+        messageWriter.WriteStatusMessage(Status.Error, GetFailureMessage(currentStep, exception));
 
         messageWriter.WriteInternalException(exception);
+        controllerDefinition?.Terminate();
         return null;
       }
     }
@@ -74,6 +86,23 @@
 
     public abstract bool IsApplicable(FileSystemPath targetExecutable, KnownTargetExecutable knownTargetExecutable, IMessageWriter messageWriter);
 
+    // Example: ParseArgumentsStep and "Bad key" give "Failed to parse the target arguments: Bad key.
+    // Coverage results may be inconsistent."
+    [NotNull]
+    private static string GetFailureMessage([NotNull] string failedStep, [NotNull] Exception exception)
+    {
+      var exceptionMessage = exception.Message;
+      if (!exceptionMessage.EndsWith("."))
+        exceptionMessage += ".";
+
+      return "Failed to " + failedStep + ": " + exceptionMessage + " Coverage results may be inconsistent.";
+    }
+
     private const string CommandLineAdditionalArgsSeparator = @"--";
+
+    private const string ReadParameterStep = "read the VsTest settings patching parameter";
+    private const string ParseArgumentsStep = "parse the target arguments";
+    private const string PrepareRunSettingsStep = "prepare the run settings patching";
+    private const string CreateControllerStep = "create the VsTest coverage controller";
   }
 }
